The constructor of BaseLineChartController spells out the same reflection call sixteen times, once per metric, and only the index and the DataSetId differ. The pairing of slot and DataSetId is buried in those long lines, and it is not the order one expects, because Metric9 and Metric10 come after the Current metrics. A wrong index or a copied id would be easy to miss in review. The slot order should be readable at a glance and the creation logic written only once. Every metric property must keep returning the metric it returns today, created in the same order.

The constructor fills the metrics array with sixteen statements of the same shape. Each one calls Activator.CreateInstance on typeof(TChartMetric), passes an object array holding a DataSetId and the controller itself, and converts the result with "as TChartMetric". The only information that varies from statement to statement is the index on the left and the enum member in the middle. Everything else is repeated, so the part that matters is the hardest part to see.

That part deserves to be seen, because the order has a twist. Indices 0 to 7 hold Metric1 to Metric8, indices 8 to 13 hold Current to Current6, and only then do Metric9 and Metric10 follow at 14 and 15. The Metric9 property reads metrics[14], so it depends on the constructor having put exactly that id there. If someone copied a line and forgot to change the id, the code would still compile, and a property would hand out a metric carrying the wrong DataSetId.

What varies is data, so I want to write it as data. A private static array, SlotOrder, lists the sixteen DataSetId values, and the position of each entry is its index in metrics. The constructor then becomes a single loop that reads SlotOrder[i] and stores the new metric in metrics[i]. The reflection call appears once, and the list can be checked against the properties from top to bottom.

The tempting shortcut is to loop over Enum.GetValues, or to cast the loop index to DataSetId, and have no list at all. That would tie the slots to the numeric values of the enum members, which these lines never do today. The enum probably is declared in a similar order, but a later reordering there would silently change what Metric9 returns. An explicit list keeps the pairing under the control of the class that reads the indices.

A small helper that takes a DataSetId and returns the metric would shorten each statement, but sixteen assignments with hand-written indices would remain. I also considered having the properties look up their slot by id, which would remove the literal indices from them. That adds a search to every property read in exchange for little, so the properties stay direct array reads. The comment on SlotOrder says that an entry must not move without its property, which is the one rule a maintainer still has to respect.

Two inputs show that the result is the same. For slot 14, the present constructor passes BaseChartMetric.DataSetId.Metric9, and Metric9 returns that object. In the loop, i equal to 14 reads SlotOrder[14], which is also Metric9, and stores the object at metrics[14]. For slot 8, the present line passes Current, and SlotOrder[8] is Current, the entry right after Metric8.

The order of creation matters too, because each metric receives the controller while the array is still being filled. A metric constructor that looks back at its controller would find only the earlier slots set. The loop runs upward from 0, so the metric for slot 5 is still created after slots 0 to 4 and before slot 6. The arguments are the same as well: the enum value is boxed as a DataSetId in an object array, followed by this, so the same metric constructor is selected. A metric type without a suitable public constructor still fails with MissingMethodException on the first slot.

The size of metrics stays as it is, taken from the number of names in DataSetId, since derived code can reach this protected field and may rely on its length. The loop bound is therefore SlotOrder.Length and not metrics.Length. If the enum had seventeen names, slot 16 would be left null, as it is now, whereas a loop up to metrics.Length would run past the list. If the enum had only fifteen names, at least one of the sixteen members listed in SlotOrder would not exist, and the class would fail to compile, as it would now. The comment on metrics talks about the constructor filling indices 0 to 15, so I want it to state the requirement in terms of SlotOrder, and the descriptions at the top of the class and on Metric9 should point to the list too.

Callers should notice nothing. BaseLineChart derives from this class with ChartMetric as its type argument, and neither the constructor signature nor any property changes. SlotOrder is private, so it adds nothing to what derived classes see. Because the class is generic, each closed type gets its own copy of the static array, which costs sixteen enum values per metric type and is not worth a separate non-generic holder.

A test should use a small concrete controller with a metric type that records the DataSetId it receives. It should check all sixteen properties against their expected ids, with particular attention to Metric8, CurrentMetric, CurrentMetric6, Metric9 and Metric10, where the groups meet. It should also record the sequence in which the ids arrive, from Metric1 through Metric8, then Current through Current6, then Metric9 and Metric10. Those checks should hold equally for the present constructor and for the loop.

@@ -1,7 +1,8 @@
 /*
  * Base for line-chart controllers that own a fixed set of chart metric objects, one per data-set
  * slot, plus the axis and label settings a concrete chart reads. The constructor builds every
- * metric by reflection, passing each its DataSetId and this controller. Derived classes supply the
+ * metric by reflection, in the order given by SlotOrder, passing each its DataSetId and this
+ * controller. Derived classes supply the
  * chart view and the axis-range logic, and InitializeChartView runs once, when IsChartInitialized
  * is first set to true. IsMetric pushes a unit change to all metrics, and Dispose tears them down,
  * after which the metric properties can no longer be read.
@@ -19,10 +20,35 @@
         where TChartMetric: BaseChartMetric
     {
         /// <summary>
-        /// Sized by the number of DataSetId names, while the constructor fills indices 0 to 15, so
-        /// the enum must have at least sixteen names.
+        /// Sized by the number of DataSetId names, while the constructor fills one slot for each
+        /// entry of SlotOrder, so the enum must have at least as many names as SlotOrder has
+        /// entries.
         /// </summary>
         protected TChartMetric[] metrics = new TChartMetric[Enum.GetNames(typeof(BaseChartMetric.DataSetId)).Length];
+
+        /// <summary>
+        /// The DataSetId held by each slot of metrics. The position in this list is the index that
+        /// the metric properties read, so an entry must not move without its property.
+        /// </summary>
+        private static readonly BaseChartMetric.DataSetId[] SlotOrder =
+        {
+            BaseChartMetric.DataSetId.Metric1,
+            BaseChartMetric.DataSetId.Metric2,
+            BaseChartMetric.DataSetId.Metric3,
+            BaseChartMetric.DataSetId.Metric4,
+            BaseChartMetric.DataSetId.Metric5,
+            BaseChartMetric.DataSetId.Metric6,
+            BaseChartMetric.DataSetId.Metric7,
+            BaseChartMetric.DataSetId.Metric8,
+            BaseChartMetric.DataSetId.Current,
+            BaseChartMetric.DataSetId.Current2,
+            BaseChartMetric.DataSetId.Current3,
+            BaseChartMetric.DataSetId.Current4,
+            BaseChartMetric.DataSetId.Current5,
+            BaseChartMetric.DataSetId.Current6,
+            BaseChartMetric.DataSetId.Metric9,
+            BaseChartMetric.DataSetId.Metric10
+        };
 
         public TChartMetric Metric1 { get { return metrics[0]; } }
         public TChartMetric Metric2 { get { return metrics[1]; } }
@@ -33,8 +59,8 @@
         public TChartMetric Metric7 { get { return metrics[6]; } }
         public TChartMetric Metric8 { get { return metrics[7]; } }
         /// <summary>
-        /// Metric9 and Metric10 sit at 14 and 15, after the six Current slots at 8 to 13, not next
-        /// to Metric8 at 7.
+        /// Metric9 and Metric10 come last in SlotOrder, at 14 and 15, after the six Current slots
+        /// at 8 to 13, not next to Metric8 at 7.
         /// </summary>
         public TChartMetric Metric9 { get { return metrics[14]; } }
         public TChartMetric Metric10 { get { return metrics[15]; } }
@@ -85,23 +111,10 @@
         {
             // If TChartMetric has no public constructor accepting a DataSetId and this controller,
             // Activator.CreateInstance throws MissingMethodException and construction fails.
-            metrics[0] = Activator.CreateInstance(typeof(TChartMetric), new object[] {BaseChartMetric.DataSetId.Metric1, this}) as TChartMetric;
-            metrics[1] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric2, this }) as TChartMetric;
-            metrics[2] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric3, this }) as TChartMetric;
-            metrics[3] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric4, this }) as TChartMetric;
-            metrics[4] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric5, this }) as TChartMetric;
-            metrics[5] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric6, this }) as TChartMetric;
-            metrics[6] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric7, this }) as TChartMetric;
-            metrics[7] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric8, this }) as TChartMetric;
-
-            metrics[8] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current, this }) as TChartMetric;
-            metrics[9] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current2, this }) as TChartMetric;
-            metrics[10] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current3, this }) as TChartMetric;
-            metrics[11] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current4, this }) as TChartMetric;
-            metrics[12] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current5, this }) as TChartMetric;
-            metrics[13] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Current6, this }) as TChartMetric;
-            metrics[14] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric9, this }) as TChartMetric;
-            metrics[15] = Activator.CreateInstance(typeof(TChartMetric), new object[] { BaseChartMetric.DataSetId.Metric10, this }) as TChartMetric;
+            for (int i = 0; i < SlotOrder.Length; i++)
+            {
+                metrics[i] = Activator.CreateInstance(typeof(TChartMetric), new object[] { SlotOrder[i], this }) as TChartMetric;
+            }
         }
 
         #region Label Utility Functions
